Weldinfo always puts its summary table at the same spot in model space, so a second run lands exactly on top of the first table and the user has to find and move each one by hand. Please add a separate command, WeldinfoPoint, that builds the same table but asks where to place it once the welds are selected. The picked point must be honoured under any user coordinate system. Enter keeps the usual spot; cancelling, or running it from paper space, places no table and says so. Weldinfo itself must stay prompt-free and behave as it does now.

The position of the summary table is a literal. The table gets `new Point3d(-500, -500, 0)` right after its size, row height and column width are set, and nothing the user does can influence it. `Create` takes no arguments, and the only question it asks before locking the document is the selection itself, through `UserInteraction.SelectObjects()`.

That is fine for a single table in an empty corner, and awkward for anything else. Someone who summarises one part of a model and then another gets two tables whose insertion points are both (-500, -500, 0). The second covers the first, and if their column counts differ the wider one sticks out from under the narrower. The user then has to travel to that corner, work out which table is which, and drag them apart.

The obvious move is to make Weldinfo ask for a point. I don't want that. I know of a test that starts the command with `host.Run("Weldinfo")` and supplies nothing further, so an additional prompt would probably leave that run waiting or cancelled. Anyone with the command in a script or a toolbar macro would be in the same position. The existing command therefore keeps its name, its flags and its fixed corner, and the question belongs to a second command, `WeldinfoPoint`, in the same group with the same flags.

Both commands must produce the same table, so I don't want two copies of the work. The present body of `Create` becomes a private `BuildTable(bool askPosition)`; `Create` calls it with false and the new `CreateAtPoint` calls it with true. `Create` stays public and parameterless, so any code that calls it directly still compiles. The corner moves into one static field, `defaultPosition`, because it now serves two purposes: it is where Weldinfo draws, and it is what Enter means at the new prompt.

I considered passing a ready `Point3d` into the shared method instead of a flag, which looks cleaner at first. It would force the new command to ask for the point before the selection happens. The commands carry `CommandFlags.UsePickSet`, so people probably select welds first and then start the command, and I would rather not risk an intervening point prompt disturbing that selection. Asking after `SelectObjects()` also reads naturally: choose the welds, then choose the place.

The other half of the ordering is the lock. `DocumentManager.LockCurrentDocument()` and the Advance Steel transaction start immediately after the selection, and they are released only at the very end by `myT.Commit()` and `UnlockCurrentDocument()`. If the prompt came later, next to the table code, a cancel would have to unwind both. With the prompt between the selection and the lock, a cancel is a plain return with nothing to release.

Coordinates need care. `GetPoint` returns a point in the current user coordinate system, while `table.Position` is in world coordinates. Passing the value straight through would look correct in most drawings and be wrong as soon as somebody has moved the UCS. So the result is transformed by `CurrentUserCoordinateSystem` before it is used. The default corner is already a world position and must not be transformed, which is why Enter returns before that step. I leave the table's orientation alone: it is placed at the picked point and is not turned to follow a rotated UCS.

Concretely, take a UCS whose origin is at (1000, 2000, 0) with unrotated axes, and a user who wants the table at (50, 30) in that system. Under the present lines the table goes to (-500, -500, 0) regardless. With WeldinfoPoint the pick comes back as (50, 30, 0), the transform gives (1050, 2030, 0), and that is what `table.Position` receives. Pressing Enter in the same drawing gives (-500, -500, 0), and so does Weldinfo.

Paper space is the case that would otherwise go wrong quietly. The table is placed in model space, so a point clicked on a sheet would be a sheet coordinate applied to the model, and the table would turn up somewhere unrelated to the click. The system variable CVPORT is 1 while paper space is active, so in that case the command explains that the point has to be picked in model space and stops. An active viewport on a layout has a different number and is allowed, since picks there are model picks. Weldinfo never reaches this check, because it does not ask.

The prompt has three outcomes worth separating. `PromptStatus.OK` is a picked point. `PromptStatus.None` is Enter, which only arrives because `AllowNone` is set, and it keeps the corner. Everything else, Escape included, is treated as a refusal: a short message says the table was not created, and no table is drawn. The prompt text shows the default built from the field, so it reads `<-500,-500>` and cannot drift from the value used. The new messages are in Russian, which I take to be the language the command already speaks to its users.

An empty selection gets no special treatment in the new command. The flag influences only where the position comes from, so whatever the shared method does with no welds is the same for both commands. The opening comment describes what the command does, so it should also mention the fixed corner and the second command.

Tests should pin the old behaviour first: running Weldinfo with no extra input still finishes and leaves a table at (-500, -500, 0). For WeldinfoPoint I would cover a pick in the world system, a pick under a shifted UCS such as the one above, Enter, Escape, and a start from paper space. In the last two no table should appear, and a following Weldinfo run should succeed, which shows that nothing stayed locked. Whether the test host can feed a point to the prompt still has to be checked; if it cannot, these need a manual pass in the drawing editor.

@@ -3,7 +3,9 @@
  * places a summary table in model space. Selected objects are filtered to WeldLine, each one is
  * echoed to the command line, and they are grouped into a list of string triples. A separate
  * AutoCAD transaction then builds a four-row table with a label column plus one column per group.
- * Type codes can be replaced with descriptions read from a text file.
+ * Type codes can be replaced with descriptions read from a text file. Weldinfo always places the
+ * table at the same corner; the WeldinfoPoint command builds the same table but asks for the
+ * insertion point.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +36,39 @@
 {
     public class Weldinfo
     {
+        // World position of the table for Weldinfo, and for WeldinfoPoint when Enter is pressed at
+        // the prompt.
+        private static readonly Point3d defaultPosition = new Point3d(-500, -500, 0);
+
+        // Places the table at the default position without asking, so it can be run from scripts.
         [CommandMethod("TEST_GROUP", "Weldinfo", "Weldinfo", CommandFlags.UsePickSet | CommandFlags.Redraw)]
         public void Create()
+        {
+            BuildTable(false);
+        }
+
+        // Builds the same table, but asks where to place it.
+        [CommandMethod("TEST_GROUP", "WeldinfoPoint", "WeldinfoPoint", CommandFlags.UsePickSet | CommandFlags.Redraw)]
+        public void CreateAtPoint()
+        {
+            BuildTable(true);
+        }
+
+        private void BuildTable(bool askPosition)
         {
             // Each entry is {type, leg, total length}, all stored as strings. Type and leg are
             // matched as text, so equal legs written differently would become separate entries.
             List<string[]> weldTypeSizeArr = new List<string[]>();// array of all T and K welds types
             // Select several elements
             List<ObjectId> oIds = UserInteraction.SelectObjects();
+
+            // The point is asked for after the selection, and before the document is locked and the
+            // transaction is started, so a cancel can return with nothing to release.
+            Point3d position = defaultPosition;
+            if (askPosition && !AskPosition(out position))
+            {
+                return;
+            }
 
             // Transaction for all selected objects
             DocumentManager.LockCurrentDocument();
@@ -100,7 +127,7 @@
                 table.SetSize(rowCount, columnCount + 1);
                 table.SetRowHeight(rowHeight);
                 table.SetColumnWidth(columnWidth);
-                table.Position = new Point3d(-500, -500, 0);
+                table.Position = position;
                 table.Columns[0].Width = firstColumnWidth;
                 table.Columns[0].TextHeight = textHeight;
                 table.Rows[0].Height = 12;
@@ -153,5 +180,38 @@
             DocumentManager.UnlockCurrentDocument();
         }
 
+        // Asks for the insertion point of the table and gives it in world coordinates. Returns false
+        // when no table should be placed; the reason is then written to the command line.
+        private static bool AskPosition(out Point3d position)
+        {
+            position = defaultPosition;
+            Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+
+            // The table goes to model space, so a point picked on a sheet would be meaningless.
+            // CVPORT is 1 while paper space is active.
+            if (Convert.ToInt32(Application.GetSystemVariable("CVPORT")) == 1)
+            {
+                ed.WriteMessage("\nТочку вставки можно указать только в пространстве модели. Таблица не создана.\n");
+                return false;
+            }
+
+            PromptPointOptions options = new PromptPointOptions(
+                "\nТочка вставки таблицы <" + defaultPosition.X + "," + defaultPosition.Y + ">: ");
+            options.AllowNone = true;
+            PromptPointResult result = ed.GetPoint(options);
+
+            // Enter keeps the default position, which is already in world coordinates.
+            if (result.Status == PromptStatus.None) return true;
+            if (result.Status != PromptStatus.OK)
+            {
+                ed.WriteMessage("\nТаблица не создана.\n");
+                return false;
+            }
+
+            // GetPoint answers in the current UCS, while Table.Position is in world coordinates.
+            position = result.Value.TransformBy(ed.CurrentUserCoordinateSystem);
+            return true;
+        }
+
     }
 }
